When someone edits a filter's parts and then closes the editor from the title bar or with Alt+F4, everything entered is thrown away without a word. The filter simply stays as it was, and a long list of parts has to be typed again. The editor should ask before it drops changes this way, and let the user go back to editing. A row that is still being typed counts as a change. If nothing was touched it should close quietly. OK and Cancel keep acting at once, and the patterns the editor returns stay the same.

The dialog keeps its answer in Result, which the constructor seeds with the incoming pattern. OK replaces it with the parts joined by "~%" and closes. Cancel only calls Close, and the title bar button or Alt+F4 ends in the same state, because nothing looks at the parts on the way out. That is a sound default for the return value, but it means an accidental close and a deliberate Cancel look exactly alike, and the user learns of the loss only when the filter turns out to be unchanged.

The two cases deserve different treatment. Pressing Cancel is already a statement that the changes should go, so a question there would only be a nuisance. Closing from the title bar says much less, since people use it both for "never mind" and for "I am done". So I leave both buttons immediate and ask only on the remaining routes. The override of OnClosing is the natural place, as every route passes through it, and a closeDecided flag set by the buttons tells it when the matter is settled. Doing it in the Cancel handler instead would miss precisely the routes that cause the trouble.

The flag also protects against a markup detail I would still have to check. If the Cancel button is marked as the window's cancel button, WPF may try to close the dialog a second time after the click handler. Because the handler sets the flag before it calls Close, no question can appear on that path, neither once nor twice. Escape, if it is routed through that button, gets the same immediate behaviour.

To know whether anything changed I need a baseline. The tempting one is Result, which at that point still holds the incoming pattern. But the view model builds the parts from that pattern, and joining them again need not give back the identical string. A null pattern is the clearest case: it probably yields no parts, and string.Join over no parts gives an empty string, which is not equal to null. Comparing with the argument would then ask about changes in an editor nobody touched. So I record the joined parts right after the view model is in place and compare like with like. The join moves into one small method, JoinParts, so that the baseline, the check and OK cannot drift apart in the separator.

Comparing joined strings rather than tracking individual edits has a pleasant side effect: adding a part and deleting it again leaves no difference, so no question is asked. It also cannot hide a loss, since two part lists that join to the same string would have given the caller the same pattern through OK anyway.

A row still in edit mode needs separate care. The title bar button does not move keyboard focus out of the cell, so the text being typed has probably not reached its part, and the joined string would look untouched. I therefore ask the default collection view of Parts whether an item is being added or edited. This avoids relying on a name for the grid in the markup. It assumes the grid is bound to Parts through that default view, which is probably so but should be checked. If the view does not support editing, the check falls through to the string comparison. The price is that a row opened for editing but not altered also triggers the question, which I accept as the safer mistake.

I choose a yes or no question about discarding rather than an offer to save. Saving would have to force the pending cell to commit and deal with a blank row being refused in the middle of closing, while OK already exists for keeping the work. The default answer is No, so a stray Enter keeps the editor open. On Yes, Result is never written, and the caller receives the incoming pattern as it does now. Callers assign the return value of Edit straight back to the filter's Include or Exclude, so keeping that contract matters.

Take an editor opened with "A~%B", which I expect to appear as the parts "A" and "B". The user adds "C" and presses the title bar button. At present the window vanishes and Edit returns "A~%B". With the change, JoinParts gives "A~%B~%C" against a baseline of "A~%B", so the question appears: Yes returns "A~%B", and No leaves the window open with all three parts, where OK then returns "A~%B~%C". Opened with null and closed untouched, both joins are the same string, no question appears, and null comes back as before.

A test should pin down that an untouched editor closes without asking, including for a null pattern, that a committed change and a half-typed row both ask, and that No keeps the window open. It should also confirm that OK and Cancel never ask, and that OK still gives "A~%B" for the parts "A" and "B" and an empty string for an empty list. As the question is a real message box, most of this is easiest to verify by hand or with UI automation.

@@ -2,8 +2,11 @@
  * A modal dialog for editing a filter pattern as a list of parts. The static Edit builds the
  * window, shows it modally and returns Result. Result starts as the incoming pattern, so Cancel or
  * closing the window hands back the input unchanged. Only OK replaces it, by joining the parts'
- * patterns. The grid's row-edit handler keeps blank parts from being committed.
+ * patterns. Closing the window by other means than the two buttons asks first when the parts have
+ * changed or a row is still being edited. The grid's row-edit handler keeps blank parts from being
+ * committed.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using TELBEZO.CIM.LabelGenie.ViewModels;
@@ -23,6 +26,12 @@
         private string result;
         private string Result { get { return result; } set { result = value; } }
 
+        // The joined parts as they were when the editor opened, to tell whether they have changed.
+        private readonly string initialPattern;
+
+        // Set by the OK and Cancel buttons, which already say what becomes of the changes.
+        private bool closeDecided;
+
         private FilterFieldEditor(string pattern)
         {
             InitializeComponent();
@@ -38,6 +47,10 @@
             DataContext = vm;
             viewModel = vm;
 
+            // Taken from the parts rather than from the argument, so that a difference the user did
+            // not make (null against an empty string, say) does not pass for a change.
+            initialPattern = JoinParts();
+
             // Seeds the return value so every exit except OK yields the original pattern.
             Result = pattern;
         }
@@ -51,15 +64,50 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // For example, parts "A" and "B" give "A~%B", and an empty parts list gives an empty
-            // string.
-            Result = string.Join("~%", ViewModel.Parts.Select(p => p.Pattern));
-            Close();
+            Result = JoinParts();
+            CloseWithoutAsking();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing Cancel is itself the decision to drop the changes.
+            CloseWithoutAsking();
+        }
+
+        private void CloseWithoutAsking()
+        {
+            closeDecided = true;
             Close();
+        }
+
+        // Any other way out, such as the title bar button or Alt+F4, asks before changes are lost.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeDecided || !HasChanges())
+                return;
+
+            var answer = MessageBox.Show(this, "Discard the changes made to this filter?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            // Result still holds the incoming pattern here, so a confirmed close returns it.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private bool HasChanges()
+        {
+            // Text in a row that is still being edited may not have reached its part yet, so an
+            // open row counts as a change.
+            var view = CollectionViewSource.GetDefaultView(ViewModel.Parts) as IEditableCollectionView;
+            if (view != null && (view.IsAddingNew || view.IsEditingItem))
+                return true;
+
+            return JoinParts() != initialPattern;
+        }
+
+        // For example, parts "A" and "B" give "A~%B", and an empty parts list gives an empty string.
+        private string JoinParts()
+        {
+            return string.Join("~%", ViewModel.Parts.Select(p => p.Pattern));
         }
 
         // Commit the edit only if the pattern isn't empty
